While a popup menu is open, only a left or right click outside it makes it close. Pressing the middle button or one of the extra side buttons elsewhere does nothing to it, and neither does turning the wheel. The editor then scrolls or navigates underneath while the menu hangs at a place that no longer fits.

Pressing any mouse button, or scrolling in either direction, outside every open popup should close it. Scrolling over a popup must leave it open. The service for a particular IDE should be able to opt out of the scrolling part. Left and right clicks should keep behaving as they do now.

The hook handler reduces each mouse message to two flags, mouseDown and mouseUp, and both are built only from the left and right button messages. The comment above them says so outright: moves, the wheel and the middle button pass through untouched. When both flags are false, neither the branch that clears ignoreMouseKeyUp nor the branch that looks for the cursor inside the opened popups is taken. So for anything but a left or right button the popup simply stays where it is.

That makes sense for moves, which arrive constantly and say nothing about what the user wants. It makes less sense for the rest. A middle press in the editor can start scrolling or act on a tab, an extra button usually navigates back or forward, and the wheel shifts the text the menu was opened for. In each case the user has turned to something else and the menu is left behind. The hook is a global low-level one installed with WH_MOUSE_LL, so these messages already reach the handler; nothing new has to be listened to, only recognised.

The obvious shortcut is to widen mouseDown and mouseUp to cover the middle and extra buttons. I don't want that for the release side. The first release seen while ignoreMouseKeyUp is set only clears the flag and leaves the popup open, probably because that release belongs to the click that opened the menu. If a middle release counted as mouseUp, it could use up the flag, and the real left or right release that follows would then be treated as a click outside. So the new buttons count on press only, and their releases stay ignored as they are today.

The wheel has no press and release at all, so it doesn't fit either flag's name. I prefer a third flag, mouseDismiss, filled by a small method, IsDismissMessage, which takes the message number and answers whether it asks for an outside popup to be closed. The condition leading to the popup check then accepts any of the three flags. Every new message goes through the same cursor check as the clicks, so scrolling while the cursor is over an open popup or submenu leaves everything open, and there is no second copy of the bounds logic to keep in step.

Take a middle press outside all popups, message 0x0207, with the menu visible and nCode 0. Under the present lines it matches neither WM_LBUTTONDOWN nor WM_RBUTTONDOWN, nor either of the release messages, so both flags are false and nothing happens. Under the new lines mouseDown and mouseUp are still false, but IsDismissMessage returns true, the cursor is checked, and the popup closes. The matching release, 0x0208, makes all three flags false, should it ever reach the handler; normally HidePopup has removed the hook by then.

A wheel turn, 0x020A, goes the same way, except that its answer comes from the new property HidePopupOnWheel. With the default of true, a turn outside every popup closes the menu; where a derived service returns false, mouseDismiss is false and the turn is ignored just as it is now. The horizontal wheel, 0x020E, follows the same property, because sideways scrolling moves the text under the menu just as much. A press of an extra button, 0x020B, always counts; both extra buttons share that message, so there is no need to tell them apart.

I make only the wheel optional. Pressing a button elsewhere is a deliberate act, and closing a menu on it is what people expect from menus generally. Scrolling is more ambiguous: someone may want to look further down the text while the menu is open, and that may differ between IDEs. BdsCommandBarService and VsCommandBarService both derive from this class, so a protected virtual property is the natural place for such a choice. Neither has to change: both get the new default, and the call to HidePopup in VsCommandBarService is unaffected, as that method keeps its signature and behaviour.

The message numbers become private constants next to WH_MOUSE_LL. The left and right ones come from UnsafeNativeMethods, and it may already hold the others too, but that still has to be checked, and relying on it could break the build. The values are fixed by Windows, so keeping them here carries no risk. The comments need attention as well: the header speaks only of left and right clicks, and the one above the flags says that the wheel and middle button pass through, which would become false.

Left and right clicks keep their path. Their messages are none of the four that IsDismissMessage knows, so mouseDismiss is false for them and the branches are chosen exactly as before, including the precedence of the ignoreMouseKeyUp case. Conversely, a dismissing message never sets mouseUp, so it can't land in the flag-clearing branch. With ignoreMouseKeyUp still set, a middle press outside goes on to the popup check, which is what a left press already does.

A test should pin down that a middle press, an extra button press and both wheel messages close the popup when the cursor is outside all popups and leave it open when the cursor is inside one. It should also check that a middle release leaves ignoreMouseKeyUp set, and that a service overriding HidePopupOnWheel to false ignores the wheel but still closes on a middle press. The handler is private and reads the real cursor position, so this is probably easiest to verify by hand in each IDE.

@@ -1,8 +1,9 @@
 /*
  * Adds a global low-level mouse hook to the command bar service while a popup menu is shown, so
- * that a left or right click outside every open popup closes it. SetupHooks installs the hook, and
- * HidePopup removes it and resets ignoreMouseKeyUp. MouseHookHandler checks each click against the
- * bounds of all opened popups.
+ * that a click with any mouse button, or a turn of the wheel, outside every open popup closes it.
+ * SetupHooks installs the hook, and HidePopup removes it and resets ignoreMouseKeyUp.
+ * MouseHookHandler checks each click and wheel turn against the bounds of all opened popups.
+ * Derived services can switch off the wheel part through HidePopupOnWheel.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 	{
 		private const int WH_MOUSE_LL = 14;
 
+		// Messages besides the left and right button ones that can close a popup.
+		private const int WM_MBUTTONDOWN = 0x0207;
+		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int WM_XBUTTONDOWN = 0x020B;
+		private const int WM_MOUSEHWHEEL = 0x020E;
+
 		private UnsafeNativeMethods.Hook nextHookHandler;
 		private IntPtr mouseHook = IntPtr.Zero;
 
@@ -25,6 +32,14 @@
 			// Held in a field so the delegate handed to native code stays reachable as long as
 			// this service lives.
 			nextHookHandler = new UnsafeNativeMethods.Hook(MouseHookHandler);
+		}
+
+		// Whether turning the wheel, vertically or horizontally, outside every open popup closes
+		// the popup. A service whose popup should stay open while the user scrolls the text
+		// underneath can override this to return false.
+		protected virtual bool HidePopupOnWheel
+		{
+			get { return true; }
 		}
 
 		protected override void SetupHooks()
@@ -44,22 +59,43 @@
 			ignoreMouseKeyUp = false;
 		}
 
+		// Tells whether a message other than the left and right button ones closes the popup when
+		// it happens outside every open popup.
+		private bool IsDismissMessage(int message)
+		{
+			switch (message)
+			{
+				case WM_MBUTTONDOWN:
+				case WM_XBUTTONDOWN:
+					return true;
+				case WM_MOUSEWHEEL:
+				case WM_MOUSEHWHEEL:
+					return HidePopupOnWheel;
+				default:
+					return false;
+			}
+		}
+
 		private int MouseHookHandler(int nCode, IntPtr wParam, IntPtr lParam)
 		{
 			bool mouseDown;
 			bool mouseUp;
+			bool mouseDismiss;
 			if (nCode == 0 && curPopupMenu != null && curPopupMenu.Visible)
 			{
-				// Only left and right button events count; moves, the wheel and the middle button
+				// The left and right buttons count on press and on release. The middle and extra
+				// buttons count on press only, so that their release never clears
+				// ignoreMouseKeyUp. The wheel counts unless the service opts out, and moves
 				// pass through untouched.
 				mouseDown = (int)wParam == UnsafeNativeMethods.WM_LBUTTONDOWN || (int)wParam == UnsafeNativeMethods.WM_RBUTTONDOWN;
 				mouseUp = (int)wParam == UnsafeNativeMethods.WM_LBUTTONUP || (int)wParam == UnsafeNativeMethods.WM_RBUTTONUP;
+				mouseDismiss = IsDismissMessage((int)wParam);
 
                 // The first button-up after ignoreMouseKeyUp is set only clears the flag and does
                 // not close the popup.
                 if (mouseUp && ignoreMouseKeyUp)
                     ignoreMouseKeyUp = false;
-                else if (mouseDown || mouseUp)
+                else if (mouseDown || mouseUp || mouseDismiss)
 				{
 					// Determine if mouse is inside one of the opened popups
 					Point mousePoint = Point.Empty;
